The element's option byte is wired to its seven checkboxes by hand, one box at a time. LoadParams has a separate if/else for every bit. Each box has its own handler with a hand-computed mask. The rule that bits 32 and 128 exclude each other lives in two mirrored handlers. The rule that those two boxes follow the axes checkbox is repeated in LoadParams and SaveParams. Adding or adjusting an option means changing four or five places that must agree. The bit-to-box mapping and its rules should be stated once, and nothing the user sees should change.

Today the Options byte is handled the same way seven times. In LoadParams each bit gets its own eight-line if/else that sets one checkbox: bit 2 and then 4 and 8 near the top, and 32, 128, 64 and 16 at the end just before `updating` is cleared. Each box then has its own CheckedChanged handler. Every handler checks `updating`, ORs in its bit or ANDs with a hand-written complement (253, 251, 247, 239, 223, 191, 127), and calls SaveParams. I checked every mask and each one is correct. The problem is the shape of the code, not a wrong value. The complements are magic numbers that have to be recomputed by hand, and nothing ties a mask to the box it belongs to except the method it sits in.

Two of the bits also carry rules, and those rules are spread across the form. Bits 32 and 128 exclude each other. That lives in two mirror-image handlers, each setting its own bit, clearing the other with the other's mask, and unchecking the other box under `updating`. Both boxes are also only editable while axes are shown. Two identical pairs of Enabled assignments express that, one in LoadParams after checkAxes is set and one in SaveParams after AxisColor is folded. Adding an eighth rule-bearing option would mean touching LoadParams, SaveParams, two handlers and a new handler, and keeping them all in step.

My plan is to describe each option box once, in a small private nested class. Each entry holds the bit, the checkbox, the bit it excludes (0 for none) and whether it needs axes. The form builds a table of these in its constructor right after InitializeComponent, so every checkbox already exists when the table is filled. Four small methods then replace all of the repetition. FindOptionBinding looks an entry up by bit. ApplyOptionsToControls sets every box's Checked from Options. UpdateOptionAvailability sets Enabled from checkAxes for the entries that need axes. OnOptionBoxChanged is the single write path for a box change. Masks become `~binding.Bit` and `~binding.ExclusiveBit`, so no complement is typed by hand any more.

I keep the seven existing handler names and shrink each to a one-line forward, for example `this.OnOptionBoxChanged(2)`. The obvious alternative is one shared handler that works from `sender`, but that would mean rewiring the events. The control setup code probably hooks these handlers up by name, and I want to leave that setup alone. Keeping the names also keeps every event subscription valid. Storing the bit in each checkbox's Tag would be another option, but it hides the mapping in control setup and has no room for the exclusion and axes rules. A Dictionary from CheckBox to byte has the same limit. A tiny class with readonly fields carries all four facts and stays private to the form.

OnOptionBoxChanged keeps the exact order of the old handlers. It returns at once while `updating` is set. If the box is checked, it ORs in the bit. If the entry has an ExclusiveBit, it raises `updating`, clears that bit, unchecks the partner box and lowers `updating` again, as the old 32 and 128 handlers did. If the box is unchecked, it clears only its own bit. In every case it ends with one SaveParams call. Because the partner is unchecked under `updating`, the partner's forwarding handler reaches OnOptionBoxChanged and returns at once, so it neither writes nor saves a second time.

Here is an example of that exclusion. With Options at 0x80 and the user checking the bit-32 box, the old handler computes 0x80 | 32 = 0xA0, then 0xA0 & 127 = 0x20, and unchecks the 128 box. In the new path the entry for 32 has ExclusiveBit 128. The same steps run: 0x80 | 0x20 = 0xA0, then 0xA0 & ~0x80 = 0x20, and the 128 box is unchecked silently. Clearing a plain bit also matches. With Options at 0x06 and the bit-4 box unchecked, the old code gives 0x06 & 251 = 0x02 and the new code gives 0x06 & ~4 = 0x02.

The C# arithmetic needs some care. `this.parameters.Options | binding.Bit` and the `& ~...` forms are int expressions. `~` of a byte promotes to int, giving for example -129 for 128. ANDing that with a value in 0..255 stays in 0..255, so the `(byte)` cast loses nothing, just as the existing casts do. The constructor and forwarding calls pass int literals such as 2, 32 and 128 to byte parameters. Constant conversions within range are implicit, so no casts are needed there.

In LoadParams the bit 2, 4 and 8 blocks go away, and the two SetNumericValue calls for the ranges stay where they are. The Enabled pair after checkAxes becomes a call to UpdateOptionAvailability, and I reword its comment so it names the rule by the table rather than by hand. The 32, 128, 64 and 16 blocks at the end collapse into one ApplyOptionsToControls call, still placed before `this.updating = false`. The boxes are now set in table order (2, 4, 8, 16, 32, 64, 128) rather than the old scattered order. That changes nothing observable, because the handlers do nothing while `updating` is set. Setting Checked on a box that is disabled because axes are hidden is fine too, as it was before.

In SaveParams the Enabled pair becomes UpdateOptionAvailability, at the same point: after AxisColor is folded from checkAxes and before the struct is marshaled. The axes-dependent boxes are still re-enabled or disabled after every save, including saves triggered by the axis color picker or the axis size, which check the axes box silently.

Some edge cases stay exactly as they are now. Bit 1 has no table entry, so it is never set, cleared or shown, which matches the struct comment that this form never changes bit 1. A stored byte with both 32 and 128 set, such as 0xA0, loads with both boxes checked, as the old LoadParams blocks did. Exclusion is enforced only when a box is turned on. Turning a box with a partner off clears only its own bit, so 0xA0 with 32 unchecked becomes 0x80 in both versions.

FindOptionBinding returns null for a bit with no entry. Every forwarding handler passes a bit that is in the table, and every ExclusiveBit refers to a bit in the table, so OnOptionBoxChanged does not guard against null. A missing entry would be a programming error in the table itself, and I would rather have it fail loudly than silently skip a save.

Several comments need mending. The doc on the bit-2 handler describes a pattern that no longer exists, so it now says the handlers only forward. The doc on the bit-32 and bit-128 handlers moves into OnOptionBoxChanged, together with the 0x80 to 0xA0 to 0x20 example. The nested class gets its own summary explaining what ExclusiveBit and NeedsAxes mean. The class sits next to GForceParamStruct at the bottom of the form.

Nothing outside the form changes. The public surface is still the constructor taking MainForm and the public LoadParams and SaveParams, and the struct layout is untouched, so the marshaled block sent to the element is byte-for-byte what it was. The program creates the form with a host and then calls LoadParams with the current entry. Both calls keep their signatures and effects.

A test should drive each option box and check that exactly its bit flips in the cached Options. It should cover the 32/128 exclusion in both directions from a start of 0x80 and of 0x20. It should check that bit 1 survives every toggle, for example starting from 0x01. After LoadParams it should confirm that each box reflects its bit and that the 32 and 128 boxes are disabled exactly when the axes box is unchecked. It should also check that toggling the axes box updates their Enabled state through SaveParams.

@@ -63,10 +63,102 @@
 
     private uint elementId = uint.MaxValue;
 
+    /// <summary>
+    /// One entry per option checkbox. LoadParams, SaveParams and the option handlers all work from
+    /// this table instead of repeating each bit, its mask and its rules per box.
+    /// </summary>
+    private GForceSettingsForm.OptionBinding[] optionBindings;
+
     public GForceSettingsForm(MainForm mainForm)
     {
         this.mainForm = mainForm;
         this.InitializeComponent();
+        // Built after InitializeComponent so every checkbox already exists. Bits 32 and 128 exclude
+        // each other and can only be edited while axes are shown.
+        this.optionBindings = new GForceSettingsForm.OptionBinding[]
+        {
+            new GForceSettingsForm.OptionBinding(2, this.checkOptionBit2, 0, false),
+            new GForceSettingsForm.OptionBinding(4, this.checkOptionBit4, 0, false),
+            new GForceSettingsForm.OptionBinding(8, this.checkOptionBit8, 0, false),
+            new GForceSettingsForm.OptionBinding(16, this.checkOptionBit16, 0, false),
+            new GForceSettingsForm.OptionBinding(32, this.checkOptionBit32, 128, true),
+            new GForceSettingsForm.OptionBinding(64, this.checkOptionBit64, 0, false),
+            new GForceSettingsForm.OptionBinding(128, this.checkOptionBit128, 32, true)
+        };
+    }
+    /// <summary>
+    /// Returns the table entry for a bit, or null when no checkbox is bound to it.
+    /// </summary>
+    private GForceSettingsForm.OptionBinding FindOptionBinding(byte bit)
+    {
+        GForceSettingsForm.OptionBinding[] array = this.optionBindings;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].Bit == bit)
+            {
+                return array[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sets every option box from the cached Options byte. Bits without an entry, such as bit 1,
+    /// are left alone.
+    /// </summary>
+    private void ApplyOptionsToControls()
+    {
+        GForceSettingsForm.OptionBinding[] array = this.optionBindings;
+        for (int i = 0; i < array.Length; i++)
+        {
+            GForceSettingsForm.OptionBinding binding = array[i];
+            binding.Box.Checked = (this.parameters.Options & binding.Bit) > 0;
+        }
+    }
+    /// <summary>
+    /// Enables the boxes marked NeedsAxes only while the axes checkbox is checked.
+    /// </summary>
+    private void UpdateOptionAvailability()
+    {
+        GForceSettingsForm.OptionBinding[] array = this.optionBindings;
+        for (int i = 0; i < array.Length; i++)
+        {
+            GForceSettingsForm.OptionBinding binding = array[i];
+            if (binding.NeedsAxes)
+            {
+                binding.Box.Enabled = this.checkAxes.Checked;
+            }
+        }
+    }
+    /// <summary>
+    /// Shared write path for every option box. It sets or clears the box's bit from its Checked
+    /// state. When a bit with an ExclusiveBit is turned on, the partner bit is cleared and its box
+    /// unchecked under `updating` so the partner's handler does not undo this, e.g. turning 32 on
+    /// with Options 0x80 gives 0xA0 and then 0x20.
+    /// </summary>
+    private void OnOptionBoxChanged(byte bit)
+    {
+        if (this.updating)
+        {
+            return;
+        }
+        GForceSettingsForm.OptionBinding binding = this.FindOptionBinding(bit);
+        if (binding.Box.Checked)
+        {
+            this.parameters.Options = (byte)(this.parameters.Options | binding.Bit);
+            if (binding.ExclusiveBit != 0)
+            {
+                GForceSettingsForm.OptionBinding partner = this.FindOptionBinding(binding.ExclusiveBit);
+                this.updating = true;
+                this.parameters.Options = (byte)(this.parameters.Options & ~binding.ExclusiveBit);
+                partner.Box.Checked = false;
+                this.updating = false;
+            }
+        }
+        else
+        {
+            this.parameters.Options = (byte)(this.parameters.Options & ~binding.Bit);
+        }
+        this.SaveParams();
     }
     /// <summary>
     /// Must run before the form is used for an element. It resets both combo lists and sets every
@@ -153,32 +245,8 @@
         {
             this.comboFieldY.SelectedItem = Core.CharsToString(this.parameters.FieldY);
         }
-        if ((this.parameters.Options & 2) > 0)
-        {
-            this.checkOptionBit2.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit2.Checked = false;
-        }
         Core.SetNumericValue(this.numericRangeX, (decimal)this.parameters.RangeX);
         Core.SetNumericValue(this.numericRangeY, (decimal)this.parameters.RangeY);
-        if ((this.parameters.Options & 4) > 0)
-        {
-            this.checkOptionBit4.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit4.Checked = false;
-        }
-        if ((this.parameters.Options & 8) > 0)
-        {
-            this.checkOptionBit8.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit8.Checked = false;
-        }
         // Stored colors hold RGB in the low 24 bits in Color.ToArgb order. OR-ing 0xFF000000 makes
         // the swatch opaque, e.g. 0x00123456 shows as 0xFF123456.
         this.pictureLineColor.BackColor = Color.FromArgb((int)this.parameters.LineColor | -16777216);
@@ -194,10 +262,9 @@
             this.checkAxes.Checked = true;
         }
         Core.SetNumericValue(this.numericAxisSize, (decimal)this.parameters.AxisSize);
-        // Option bits 32 and 128 can only be edited while axes are shown. SaveParams repeats this
-        // after every change.
-        this.checkOptionBit32.Enabled = this.checkAxes.Checked;
-        this.checkOptionBit128.Enabled = this.checkAxes.Checked;
+        // Option boxes bound with NeedsAxes (bits 32 and 128) can only be edited while axes are
+        // shown. SaveParams repeats this after every change.
+        this.UpdateOptionAvailability();
         this.pictureAxisColor.BackColor = Color.FromArgb((int)this.parameters.AxisColor | -16777216);
         if ((this.parameters.ShadowColor & 4278190080u) == 4278190080u)
         {
@@ -208,38 +275,8 @@
             this.checkShadow.Checked = true;
         }
         this.pictureShadowColor.BackColor = Color.FromArgb((int)this.parameters.ShadowColor | -16777216);
-        if ((this.parameters.Options & 32) > 0)
-        {
-            this.checkOptionBit32.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit32.Checked = false;
-        }
-        if ((this.parameters.Options & 128) > 0)
-        {
-            this.checkOptionBit128.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit128.Checked = false;
-        }
-        if ((this.parameters.Options & 64) > 0)
-        {
-            this.checkOptionBit64.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit64.Checked = false;
-        }
-        if ((this.parameters.Options & 16) > 0)
-        {
-            this.checkOptionBit16.Checked = true;
-        }
-        else
-        {
-            this.checkOptionBit16.Checked = false;
-        }
+        // Every option box is set from its bit in one pass; the table decides which bits have a box.
+        this.ApplyOptionsToControls();
         this.updating = false;
     }
     /// <summary>
@@ -275,8 +312,7 @@
         {
             this.parameters.AxisColor = this.parameters.AxisColor | 4278190080u;
         }
-        this.checkOptionBit32.Enabled = this.checkAxes.Checked;
-        this.checkOptionBit128.Enabled = this.checkAxes.Checked;
+        this.UpdateOptionAvailability();
         // The unmanaged copy is freed right after SetElementParams returns.
         IntPtr intPtr = Core.StructToHGlobal(this.parameters);
         Core.BreakpointApi.SetElementParams(this.elementId, intPtr);
@@ -339,24 +375,12 @@
         this.SaveParams();
     }
     /// <summary>
-    /// Sets or clears bit 2 of Options. 253 is the byte mask with only that bit off. The handlers
-    /// for bits 4, 8, 16 and 64 below follow the same pattern with their own masks.
+    /// The option boxes keep one handler each so the control setup needs no change. Every one of
+    /// them forwards its bit to OnOptionBoxChanged, which holds the shared rules.
     /// </summary>
     private void CheckOptionBit2_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit2.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 2);
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 253);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(2);
     }
     private void NumericRangeX_ValueChanged(object sender, EventArgs e)
     {
@@ -370,19 +394,7 @@
     }
     private void CheckOptionBit4_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit4.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 4);
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 251);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(4);
     }
     private void NumericRangeY_ValueChanged(object sender, EventArgs e)
     {
@@ -395,19 +407,7 @@
     }
     private void CheckOptionBit8_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit8.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 8);
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 247);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(8);
     }
     /// <summary>
     /// Only the RGB part of the picked color is stored; the top byte is cleared. Cancelling the
@@ -474,85 +474,24 @@
         }
     }
     /// <summary>
-    /// Bits 32 and 128 are mutually exclusive. Turning 32 on clears 128, e.g. Options 0x80 becomes
-    /// 0xA0 and then 0x20. The other box is unchecked under `updating` so its handler does not undo
-    /// this.
+    /// Bits 32 and 128 exclude each other; their table entries name each other as ExclusiveBit, so
+    /// OnOptionBoxChanged clears the partner when either is turned on.
     /// </summary>
     private void CheckOptionBit32_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit32.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 32);
-            this.updating = true;
-            this.parameters.Options = (byte)(this.parameters.Options & 127);
-            this.checkOptionBit128.Checked = false;
-            this.updating = false;
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 223);
-        }
-        this.SaveParams();
-    }
-    /// <summary>
-    /// Mirror of the bit 32 handler: turning 128 on clears bit 32 with mask 223 and unchecks that
-    /// box.
-    /// </summary>
+        this.OnOptionBoxChanged(32);
+    }
     private void CheckOptionBit128_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit128.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 128);
-            this.updating = true;
-            this.parameters.Options = (byte)(this.parameters.Options & 223);
-            this.checkOptionBit32.Checked = false;
-            this.updating = false;
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 127);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(128);
     }
     private void CheckOptionBit64_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit64.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 64);
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 191);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(64);
     }
     private void CheckOptionBit16_CheckedChanged(object sender, EventArgs e)
     {
-        if (this.updating)
-        {
-            return;
-        }
-        if (this.checkOptionBit16.Checked)
-        {
-            this.parameters.Options = (byte)(this.parameters.Options | 16);
-        }
-        else
-        {
-            this.parameters.Options = (byte)(this.parameters.Options & 239);
-        }
-        this.SaveParams();
+        this.OnOptionBoxChanged(16);
     }
     private void CheckAxes_CheckedChanged(object sender, EventArgs e)
     {
@@ -907,4 +846,25 @@
         public byte AxisSize;
         public byte Reserved;
     }
+
+    /// <summary>
+    /// Ties one bit of Options to its checkbox. ExclusiveBit names a bit that is cleared when this
+    /// one is turned on (0 for none). NeedsAxes marks boxes that can only be edited while axes are
+    /// shown.
+    /// </summary>
+    private sealed class OptionBinding
+    {
+        public readonly byte Bit;
+        public readonly CheckBox Box;
+        public readonly byte ExclusiveBit;
+        public readonly bool NeedsAxes;
+
+        public OptionBinding(byte bit, CheckBox box, byte exclusiveBit, bool needsAxes)
+        {
+            this.Bit = bit;
+            this.Box = box;
+            this.ExclusiveBit = exclusiveBit;
+            this.NeedsAxes = needsAxes;
+        }
+    }
 }
